When a new version or update fails to download, the dialog says the download was aborted and to try again later, but the only button left is Close. The user has to reopen the dialog to try again.

After a failure, the dialog should offer the download again, with the message still shown and Cancel still available. A new attempt should start clean: no old failure text or progress, and any warning that was there before the failure shown again. Returning to the download choice, here or after the low disk space message, should not show an empty release notes area.

The failure branch of the download task logs the exception, aborts the request, disposes the file stream, deletes the partial file and puts a connection message into ErrorMessage. Execution then falls through to the code shared with success and cancel, which collapses Cancel, shows Close and activates the window. Nothing in that branch brings the download button back, so the dialog is finished after the first dropped connection.

That sits badly with the message, whose default text ends with "Try again later." The user is told to retry by a window that gives no means of doing so. For a large installer over an unreliable line this is the failure most worth recovering from, and the command itself is already written to run repeatedly: its own comment says the temp folder is emptied on each run.

The file already has a model for the behaviour I want. When the disk is too small, the task shows a message, collapses the progress area, shows the release notes and the download button, enables the download and returns before Cancel is swapped for Close. A failed transfer should end in the same state. So I move those assignments into one helper, RestoreDownloadOptions, and call it from both branches, which keeps the two from drifting apart.

I considered automatic retries inside the read loop and resuming a partial file. Both need decisions about attempt counts, delays and server support that nothing here settles, and the failure branch deletes the partial file anyway. Handing the decision back to the user is smaller and uses only state the view model already exposes, so the view probably needs no change, though the bindings are worth a quick check.

In the failure branch I return right after restoring the options and activating the window. The return is what keeps Cancel in place, because the swap to Close comes after the catch block. Success still reaches the swap, and so does a cancel, since the new code stays inside the check on _isCanceled. The comment above the swap says it is reached after an error, which stops being true for reported failures, so it has to be reworded.

The error text needs care on the next attempt. ErrorMessage is a shared slot: the dialog can already be showing a warning there before any download starts, and today a connection failure simply overwrites it. If a retry just blanked the slot, that warning would be lost. I therefore remember the message and its visibility when the failure is shown and put both back when the next attempt begins.

Take a dialog whose ErrorMessage is "W" and visible, with DownLoadProgress at 40 when the connection drops. Under the present lines ErrorMessage becomes the connection text, CancelVisibility is Collapsed and CloseVisibility is Visible, and that is where it ends. Under the new lines the connection text appears the same way, but DownloadVisibility is Visible, EnableDownload is true and Cancel is untouched. Pressing download then gives "W" back, still visible, with DownLoadProgress at 0 and its text empty.

If there was no warning, say ErrorMessage is an empty string and its visibility is Collapsed, the same steps bring back the empty string and Collapsed, so the connection text disappears as the retry starts. A second failure in a row behaves properly too. The retry has already put the earlier message back, so what gets remembered the second time is again the warning and not the previous connection text.

The clean-up at the start of an attempt runs only when the previous one failed, guarded by _isDownloadFailed. On a first attempt it returns at once, so a warning visible at that moment stays exactly as it is today. It also resets FileSize, because a retry may spend a while waiting for the server and figures from the dead transfer would be misleading in the meantime. DownloadSpeed is already emptied when the failure is shown.

Release notes are the one place where copying the low disk space branch would be wrong. It sets ReleaseNotesVisibility to Visible unconditionally, which opens an empty area for a version that carries no notes. The helper checks _releaseNotesText and leaves the area collapsed when there is nothing in it. That changes the low disk space case slightly as well, for the better, and the result is the same as before whenever notes exist.

The branch catches every exception from the task's try block, not only network ones, so a damaged archive or a setup program that will not start also leads back to the download button. I accept that: a fresh copy is a sensible answer to a bad archive, and the wording of the message is no less accurate than it is today. EnableDownload is assigned last in the helper, after the failure state is recorded, so a quick click cannot start a new attempt before there is something to clear. The dialog controller builds the view model from the release date alone, and that constructor is unaffected.

A test should pin down the state after a failed transfer: the message visible, DownloadVisibility Visible, EnableDownload true, CancelVisibility still Visible and CloseVisibility still Collapsed. It should then run the command again and check that the earlier message and its visibility return and that progress starts from 0. Two further cases are worth having: a cancel must still end with the Close button and no connection message, and a dialog with empty release notes must keep that area collapsed after both a failure and a low disk space stop.

@@ -7,7 +7,8 @@
  * communication service to start the installer, starting it directly if that fails. The request,
  * target path and open file stream sit in static fields shared with Cancel and the callback-based
  * download helpers. IsUpdate, AvailableVersion, UpdaeNumber and UpdateBuildNumber must be set
- * before the download starts, because the file name and URI depend on them.
+ * before the download starts, because the file name and URI depend on them. After a failed download
+ * the dialog offers the download again, so DownloadCommand can run more than once per instance.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -101,6 +102,19 @@
         /// connection error for the failure that Abort itself causes.
         /// </summary>
         private bool _isCanceled;
+
+        /// <summary>
+        /// True from the moment a download failure is shown until the next attempt starts.
+        /// </summary>
+        private bool _isDownloadFailed;
+
+        /// <summary>
+        /// The error message and its visibility as they were before the failure replaced them. The
+        /// next attempt puts them back, so an earlier warning is not lost.
+        /// </summary>
+        private string _messageBeforeFailure;
+
+        private Visibility _messageVisibilityBeforeFailure;
 
         /// <summary>
         /// The three delegate types match the signatures of Done, Progress and SetResponseInfo, the
@@ -752,6 +766,9 @@
         {
             try
             {
+                // Does nothing on a first attempt; on a retry it removes what the failed one left.
+                ClearDownloadFailure();
+
                 // A fixed folder under the user's temp path is emptied on each run. Deletion
                 // errors are ignored, and the folder is recreated if it no longer exists.
                 filePath = Path.Combine(Path.GetTempPath(), "FENROBEX_new_version");
@@ -838,10 +855,7 @@
                                string message = string.Format(TranslationManager.Instance.TranslateOrSetDefault("Common_NOT_ENOUGH_SPACE_MESSAGE", "There is no enough space on disk {0} to download the new version. {1}Required space: {2} MB"), TargetDrive.Name, Environment.NewLine, requiredSpace / 1024 / 1024);
 
                                ShowMessage(title, message);
-                               ProgressVisibility = Visibility.Collapsed;
-                               ReleaseNotesVisibility = Visibility.Visible;
-                               DownloadVisibility = Visibility.Visible;
-                               EnableDownload = true;
+                               RestoreDownloadOptions();
 
                                // This return leaves the lambda before the code that swaps Cancel
                                // for Close, so the dialog keeps its Cancel button and the user can
@@ -958,14 +972,18 @@
                                {
 
                                }
-                               DownloadSpeed = string.Empty;
-                               ErrorMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Update_ConnectionProblemErrorMessage", "Download was aborted due to connection problem. Try again later.");
-                               ErrorMessageVisibility = Visibility.Visible;
+                               ShowDownloadFailure(TranslationManager.Instance.TranslateOrSetDefault("Common_Update_ConnectionProblemErrorMessage", "Download was aborted due to connection problem. Try again later."));
+                               RestoreDownloadOptions();
+                               Activate();
+
+                               // Leaves before Cancel is swapped for Close, so the user can start
+                               // the download again or cancel the dialog.
+                               return;
                            }
                        }
-                       // Reached after success, after an error and after a cancel, but not after
-                       // the not-enough-space return. The Cancel button is replaced by Close and
-                       // the window is brought forward.
+                       // Reached after success and after a cancel, but not after a reported
+                       // failure or the not-enough-space return. The Cancel button is replaced by
+                       // Close and the window is brought forward.
                        CancelVisibility = Visibility.Collapsed;
                        CloseVisibility = Visibility.Visible;
                        Activate();
@@ -977,6 +995,53 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Shows the failure text in place of the current error message, which is remembered for
+        /// ClearDownloadFailure.
+        /// </summary>
+        private void ShowDownloadFailure(string message)
+        {
+            _messageBeforeFailure = ErrorMessage;
+            _messageVisibilityBeforeFailure = ErrorMessageVisibility;
+            _isDownloadFailed = true;
+
+            DownloadSpeed = string.Empty;
+            ErrorMessage = message;
+            ErrorMessageVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts back the message that the failure replaced and resets the progress values of the
+        /// failed attempt.
+        /// </summary>
+        private void ClearDownloadFailure()
+        {
+            if (!_isDownloadFailed)
+            {
+                return;
+            }
+
+            _isDownloadFailed = false;
+            ErrorMessage = _messageBeforeFailure;
+            ErrorMessageVisibility = _messageVisibilityBeforeFailure;
+            FileSize = string.Empty;
+            DownLoadProgress = 0;
+            DownLoadProgressText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns from the progress display to the download choice. The release notes area stays
+        /// collapsed when there are no notes. EnableDownload comes last, because a new attempt can
+        /// start as soon as it is set.
+        /// </summary>
+        private void RestoreDownloadOptions()
+        {
+            ProgressVisibility = Visibility.Collapsed;
+            ReleaseNotesVisibility = string.IsNullOrEmpty(_releaseNotesText) ? Visibility.Collapsed : Visibility.Visible;
+            DownloadVisibility = Visibility.Visible;
+            EnableDownload = true;
         }
 
         /// <summary>
